The login error cases for a banned player, an old version and a server that gives no response run only for guest login. A Facebook login that fails the same way is not checked there. Cover both ways of logging in, so a regression in either one shows up.

The theory on login errors takes an answer, an expected error and an animation, and its body always calls GuestLogin. So "banned" checks that a guest ends at LoginError.Banned with Auth:Banned, and nothing in this theory says the same of a player who comes in through Facebook. The two entry points probably share most of their later steps, but a test should not assume that, because a split between them is just what it ought to catch.

I want the way of logging in to be one more input of the same theory, not a second theory with a copied body. The expectations are the same for both, so one body keeps them from drifting apart. A trailing facebook argument that defaults to false leaves the present rows as they are: ("banned", Banned, "Auth:Banned") still logs in as a guest, while the same row with true at the end logs in through Facebook and must reach the same error and the same animation. Today that second row has no parameter to land in.

Starting a login by Facebook takes two calls, since FbHelper is initialized before FacebookLogin is called. I put that choice in a small BeginLogin helper next to Played, so the theory body stays a plain sequence of start, log in, wait and compare. The guest branch makes the same single GuestLogin call as now. The helper is initialized only in the Facebook branch, so guest rows do not depend on it.

The null answer deserves its own Facebook row as well: with no server the login should still end at NoResponse and Auth:OnError. That rests on the token being obtained without the game server, which is probably so but has to be confirmed by running it. It also has to be checked that initializing FbHelper once per Facebook row in one process is harmless, and that the stand-in gives its login answer whatever the provider.

@@ -95,6 +95,21 @@
     }
 
     /// <summary>
+    /// Starts a login as a guest or through Facebook, whose helper is initialized first, without
+    /// an owner object.
+    /// </summary>
+    void BeginLogin(AuthModule2 auth, bool facebook)
+    {
+        if (!facebook)
+        {
+            auth.GuestLogin();
+            return;
+        }
+        FbHelper.Initialize(null, false);
+        auth.FacebookLogin();
+    }
+
+    /// <summary>
     /// Shared prelude for tests that need a live session: login succeeds once the lobby list
     /// refresh arrives.
     /// </summary>
@@ -171,12 +186,15 @@
     [InlineData("banned", LoginError.Banned, "Auth:Banned")]
     [InlineData("oldversion", LoginError.OldVersion, "Auth:OldVersion")]
     [InlineData(null, LoginError.NoResponse, "Auth:OnError")]
-    public void LoginErrorsSetErrorAndPlayTheirAnimation(string loginAnswer, LoginError error, string animation)
+    [InlineData("banned", LoginError.Banned, "Auth:Banned", true)]
+    [InlineData("oldversion", LoginError.OldVersion, "Auth:OldVersion", true)]
+    [InlineData(null, LoginError.NoResponse, "Auth:OnError", true)]
+    public void LoginErrorsSetErrorAndPlayTheirAnimation(string loginAnswer, LoginError error, string animation, bool facebook = false)
     {
         // Each answer maps to one error code and one animation; a null answer means no server, so
-        // no response at all.
+        // no response at all. Guest and Facebook logins must fail alike.
         var auth = Start(loginAnswer);
-        auth.GuestLogin();
+        BeginLogin(auth, facebook);
         // Error stays null until login fails, so waiting on it marks the failure.
         Until(() => auth.Error.Value != null);
         Assert.Equal((int)error, auth.Error.Value);
